SetCreditLimit accepts a createIfNotExists flag, but ignores it and always creates a new credit limit when none matches. Callers that only want to link an existing limit cannot stop a new one being made. Honour the flag by refusing with a clear validation error.

SetCreditLimit looks up a non-deleted CreditLimits row for the client's company whose Limit equals the requested value. If it finds one, it sets CreditLimitId. If not, it builds a new CreditLimits entity with an auto-generated RefNo and name and attaches it through self.CreditLimit. The signature has offered `bool createIfNotExists = true` all along, but nothing reads it. A caller passing false gets exactly the same behaviour as one passing true: an unexpected "API Auto Generated" credit limit record is created and attached to the client. That is a gap in a visible option, not just dead code, because the parameter name promises a choice the method does not make.

The change keeps the default as true, so every current call, including the two inside this class that pass no third argument, behaves as before. When the flag is false and no matching limit exists, the method throws an EntityValidationException. This matches how the file already reports references that cannot be resolved, for example "CreditLimitId … does not exist" in Validate, so API error handling probably maps it the same way. I considered returning silently and leaving CreditLimitId untouched. That would hide the failure and leave the client linked to a stale or missing limit, so throwing is the better fit. The check sits before the new RefNo is computed, so no needless Count/Max queries run and the client is not modified.

For example, suppose company 3 has limits of 500 and 1000. SetCreditLimit(750, ctx, false) creates a CreditLimits record named "750" under the current code. Under the new code it throws "No credit limit of 750 exists for company id 3" and leaves self.CreditLimit and self.CreditLimitId as they were. SetCreditLimit(1000, ctx, false) still sets CreditLimitId to the existing row in both versions. A call with 750 and no third argument still creates the new limit.

Tests should pin down three cases: the throw with false and no match, the link with false and a match, and unchanged creation with the default. I also add an XML summary so the flag's meaning is documented where callers see it.

@@ -195,12 +195,20 @@
 
         }
 
+        /// <summary>
+        /// Resolve the client's credit limit to a CreditLimits record of the client's company with a matching limit.
+        /// When no such record exists, a new one is created if <paramref name="createIfNotExists"/> is true,
+        /// otherwise an <see cref="EntityValidationException"/> is thrown and the client is left unchanged.
+        /// </summary>
         public static void SetCreditLimit(this Clients self, decimal creditLimit, WeighingSystemContext w8Ctx, bool createIfNotExists = true)
         {
             var existingCreditLimit = w8Ctx.CreditLimits.FirstOrDefault(opt => opt.CompanyId == self.CompanyId && opt.RecordDeleted != true && opt.Limit == creditLimit)?.Id;
 
             if (!existingCreditLimit.HasValue)
             {
+                if (!createIfNotExists)
+                    throw new EntityValidationException($"No credit limit of {creditLimit} exists for company id {self.CompanyId}");
+
                 var newCreditLimitRefNo = w8Ctx.CreditLimits.Count() > 0
                     ? w8Ctx.CreditLimits.Max(opt => opt.RefNo) + 1
                     : 1;
